Loading binary data into a SavePKTestSessionTestCaseInputParam that already holds test cases adds to them, so old items can get saved again. After a load, the object should hold exactly the loaded items, with an empty list for none, and a caller's own list should stay untouched.

LoadBinarySerialization reads a count and adds each item it reads to TestSessionTestCases, creating a list only when that property is null. The result therefore depends on what the instance held beforehand. The comment above the count even describes this, but it is wrong for a load: the stream carries a complete list, not an addition to one. The data access code loops over every entry in TestSessionTestCases, so leftover items would probably be saved along with the loaded ones.

Take an instance holding A and a stream with count 2 and items B and C. Today the list ends up as A, B, C; with the new lines it is B, C. With a stream of count 0, the same instance still holds A today, and will hold an empty list. A null list with count 0 stays null today and becomes empty. That last difference is visible to callers, but the data access code already tests for both null and a zero count, so it treats the two alike.

Calling Clear on the existing list would be shorter, but the constructor keeps the caller's list reference, so clearing would wipe a list that belongs to somebody else. Filling a fresh local list and assigning it once the loop is done avoids that. It also means that an exception halfway through the items leaves the previous list in place instead of a half-extended one. The order and number of reads do not change, so existing streams load as before. The constructor's comment promises that later changes to the caller's list show here, which no longer holds after a load, so it needs a qualification.

A test should load two items into an instance built on a one-item list, then check that only the two loaded items are present, in stream order, and that the original list still has its one item. A second case should load a count of 0 into a filled instance and into one with a null list, expecting an empty list from both.

@@ -25,8 +25,9 @@
         }
 
         /// <summary>
-        /// Keeps the caller's list reference, so later changes to that list show here; a null list
-        /// is allowed and serializes as a count of 0.
+        /// Keeps the caller's list reference, so later changes to that list show here until binary
+        /// data is loaded, which puts a new list in its place; a null list is allowed and
+        /// serializes as a count of 0.
         /// </summary>
         public SavePKTestSessionTestCaseInputParam(List<PKTestSessionTestCase> testSessionTestCases)
         {
@@ -67,24 +68,20 @@
             if (reader.ReadOptimizedInt16() != m_iBinarySerializeVersion)
                 throw new Exception(SerializationReader.GetVersionMismatchMessage());
 
-            // Items are appended to whatever the list already holds, so loading into an instance
-            // that already has items adds to them; with a count of 0 the list is left as it is,
-            // even null.
+            // The loaded items replace whatever the list held before. They go into a new list, so
+            // a list passed in by a caller is not modified; a count of 0 gives an empty list.
             int testSessionTestCaseCount = reader.ReadOptimizedInt32();
+            var loadedTestCases = new List<PKTestSessionTestCase>();
             if (testSessionTestCaseCount > 0)
             {
                 for (int i = 0; i < testSessionTestCaseCount; i++)
                 {
                     var testSessionTestCase = new PKTestSessionTestCase();
                     testSessionTestCase.LoadBinarySerialization(reader);
-
-                    if (this.TestSessionTestCases == null)
-                    {
-                        this.TestSessionTestCases = new List<PKTestSessionTestCase>();
-                    }
-                    this.TestSessionTestCases.Add(testSessionTestCase);
+                    loadedTestCases.Add(testSessionTestCase);
                 }
             }
+            this.TestSessionTestCases = loadedTestCases;
 
             if (!CalledFromParent)
                 reader.Close();
